The range operator gives nothing when both of its operands are union lists: a formula such as (A1,C3):(B2,E5) evaluates to null, although a list on just one side already collapses into a single range. It should yield one range spanning every item of both lists. An empty list paired with another list should still give null.

The span must also be complete. Today a cell on the left that already lies inside the range pulls the end of that range back to itself, so cells drop out without notice. Such a cell should leave the range as it is, whether or not lists are involved.

Evaluate has four cases, and the first is a dead end. When both operands are a UnionListToken it returns null straight away. The next two cases fold a list on one side into a single range, so the operator already has a settled idea of what a list means: every item contributes to one span. Nothing in that idea stops at one list, and the missing case is simply the combination of the two folds that exist.

The two folds run in opposite directions, and I want to respect that. When the list is on the left, each item is passed as first and the running result as second, so the accumulated range seeds the bounds and the item widens them. When the list is on the right, the running result is first and the item is second, so the item seeds the bounds. Since the header comment says a single-sheet result sits on second's sheet, the direction also decides which sheet is reported.

For two lists I therefore chain the existing folds and do not invent a third order. The first item of the left list is combined with the whole right list exactly as a lone left operand would be, and then the remaining left items widen that result exactly as they do against a lone right operand. On the single-sheet path the sheet then comes from the last item of the right list, which is what a plain cell against that list gets already. A different choice would make the sheet depend on whether the left side happens to be a list.

To chain them without copying both loops, I move each loop into a private method of its own. CombineWithSecondList holds the right-hand fold, including its opening combination, and WidenWithRemainingItems holds the left-hand loop from index 1. The one-sided cases call them with the same arguments in the same order, so the sequence of combinations there is unchanged. The read of Operands[0] for a lone list stays unchecked, so an empty one still throws as the comment says.

Chaining alone is not enough, though, because the step that widens a range by a cell is wrong in one situation. It compares the cell's column with ColStart; if the cell is to the left, ColStart moves, and otherwise ColEnd is assigned the cell's column unconditionally. The same shape is used for rows, and the pair appears twice, once for the multi-sheet result and once for the single-sheet one. For a cell past the end this is right. For a cell between the two bounds it moves the end inward.

A small example shows it. Take bounds of columns 2 to 5 and rows 2 to 5, the block B2:E5, and a left operand C3, which is column 3 and row 3. Under the present lines 2 > 3 is false, so ColEnd becomes 3, and RowEnd becomes 3 in the same way; the block shrinks to B2:C3. With the end compared separately, 5 < 3 is false for both axes and the block stays B2:E5.

The two-list case runs into this almost at once. Take (A1,C3):(B2,E5). A1 combined with B2 gives columns 1 to 2, and folding in E5 extends that to columns 1 to 5, with rows matching, so the running result is A1:E5. The leftover item C3 is then applied as a cell on the left. With the present else branch the answer would be A1:C3, which has lost E5; with independent tests on start and end it remains A1:E5. Today the same formula never gets that far and simply gives null.

I considered avoiding the faulty step by folding the left items as second, so that a cell seeds the bounds and the range widens them. That would hide the problem for two lists only, would change which sheet wins, and would leave a one-sided formula such as (A1,C3):B2:E5 collapsing to A1:C3. Correcting the widening itself is smaller and makes every path agree.

The correction is narrow in what it alters. When the bounds come from a single cell, start and end are equal, so a cell that is not to the left either extends the end or matches it, and both forms agree. When the cell lies past the end, the new test is true and the same assignment happens. When it lies to the left or above, only the start moves, as before. Only a coordinate that falls at or after the start and before the end gives a different outcome, and that is precisely the case where cells were being dropped.

Empty lists deserve a decision. Two lists give null today whatever they contain, while the folds index their first item directly. Letting the new case fall into that read would turn a null into an ArgumentOutOfRangeException, so I check both counts first and return null if either is zero. I doubt the parser ever builds an empty list, but keeping the present outcome costs little.

Both FormulaParser and the token reader in FormulaToken create this operator with constructors that I leave alone, so nothing changes in how it is built. What does change is that some evaluations now hand back a range where they handed back null. Code that consumes the result probably treats null as an error value, and it still has to be checked that nothing relies on two lists always failing. The header comment also needs to say that lists on both sides are folded, and the comment describing the cell rule would become false, so it is rewritten.

Tests should pin the two-list example to A1:E5, and repeat it with a sheet-spanning item so the multi-sheet block is exercised too. C3 against B2:E5 should keep B2:E5, and cells left of, above and beyond the range should still extend it. An axis-by-axis case is worthwhile, with a cell inside the columns but below the rows, since the two tests are independent. Finally, two lists with one empty should give null, and lists whose items sit on different sheets should report the sheet of the right list's last item.

@@ -3,7 +3,8 @@
  * the bounds from second and widens them with first. If either side is a MultiSheetRange or
  * Area3DRef the result is a MultiSheetRange whose sheets merge both sides; otherwise it is an
  * AbsoluteRangeReference on second's sheet. Evaluate folds CombineRange across the operands of a
- * UnionListToken, so a union list collapses into a single range.
+ * UnionListToken on either side or on both, so union lists collapse into a single range. Widening
+ * never narrows: a cell that already lies inside the bounds leaves them as they are.
  */
 using Bytescout.Spreadsheet;
 
@@ -19,8 +20,18 @@
 	{
 		if (first is UnionListToken && second is UnionListToken)
 		{
-			// Two union lists give null.
-			return null;
+			var firstList = (UnionListToken) first;
+			var secondList = (UnionListToken) second;
+			if (firstList.Operands.Count == 0 || secondList.Operands.Count == 0)
+			{
+				// Two lists give null when either of them is empty.
+				return null;
+			}
+
+			// second's whole list is folded onto first's opening item, then the other items of
+			// first widen that range.
+			object result = CombineWithSecondList(firstList.Operands[0], secondList);
+			return WidenWithRemainingItems(firstList, result);
 		}
 		else if (first is UnionListToken)
 		{
@@ -28,32 +39,44 @@
 			// Operands[0] is read without a count check, so an empty list throws
 			// ArgumentOutOfRangeException.
 			object result = CombineRange(firstList.Operands[0], second);
-			for (int i = 1; i < firstList.Operands.Count; i++)
-			{
-				// Each list item is passed as first and the running result as second, so the
-				// accumulated range seeds the bounds and the item widens them.
-				result = CombineRange(firstList.Operands[i], result);
-			}
-
-			return result;
+			return WidenWithRemainingItems(firstList, result);
 		}
 		else if (second is UnionListToken)
 		{
 			var secondList = (UnionListToken) second;
-			object result = CombineRange(first, secondList.Operands[0]);
-			for (int i = 1; i < secondList.Operands.Count; i++)
-			{
-				// The order is reversed in this branch: the running result is first and each item
-				// is second, so the item seeds the bounds.
-				result = CombineRange(result, secondList.Operands[i]);
-			}
-
-			return result;
+			return CombineWithSecondList(first, secondList);
 		}
 		else
 		{
 			return CombineRange(first, second);
 		}
+	}
+
+	private object CombineWithSecondList(object first, UnionListToken secondList)
+	{
+		object result = CombineRange(first, secondList.Operands[0]);
+		for (int i = 1; i < secondList.Operands.Count; i++)
+		{
+			// The running result is first and each item is second, so the item seeds the bounds
+			// and, on the single-sheet path, the last item supplies the sheet.
+			result = CombineRange(result, secondList.Operands[i]);
+		}
+
+		return result;
+	}
+
+	// Starts at index 1: the caller has already combined Operands[0] into result.
+	private object WidenWithRemainingItems(UnionListToken firstList, object result)
+	{
+		for (int i = 1; i < firstList.Operands.Count; i++)
+		{
+			// The order is reversed here: each list item is passed as first and the running
+			// result as second, so the accumulated range seeds the bounds and the item widens
+			// them.
+			result = CombineRange(firstList.Operands[i], result);
+		}
+
+		return result;
 	}
 
 	private object CombineRange(object first, object second)
@@ -96,13 +119,14 @@
 			if (first is CellBase)
 			{
 				var firstCell = (CellBase) first;
-				// A column left of the range moves ColStart; any other column is written to
-				// ColEnd, and rows follow the same rule.
+				// A column left of the range moves ColStart and a column right of it moves ColEnd;
+				// a column inside the range moves neither, and rows follow the same rule.
 				if (multiRange.ColStart > firstCell.Column)
 				{
 					multiRange.ColStart = firstCell.Column;
 				}
-				else
+
+				if (multiRange.ColEnd < firstCell.Column)
 				{
 					multiRange.ColEnd = firstCell.Column;
 				}
@@ -111,7 +135,8 @@
 				{
 					multiRange.RowStart = firstCell.Row;
 				}
-				else
+
+				if (multiRange.RowEnd < firstCell.Row)
 				{
 					multiRange.RowEnd = firstCell.Row;
 				}
@@ -243,7 +268,8 @@
 			{
 				range.ColStart = firstCell.Column;
 			}
-			else
+
+			if (range.ColEnd < firstCell.Column)
 			{
 				range.ColEnd = firstCell.Column;
 			}
@@ -252,7 +278,8 @@
 			{
 				range.RowStart = firstCell.Row;
 			}
-			else
+
+			if (range.RowEnd < firstCell.Row)
 			{
 				range.RowEnd = firstCell.Row;
 			}
